Rebuilding the design tree is slow for large documents. RefreshView and ReLoadTreeNode add every node to a live control, so the tree can repaint and flicker after each insertion. A full or partial rebuild should redraw only once, with the resulting tree unchanged.

RefreshView clears the whole tree, adds the root and then calls RefreshTreeNode, which walks every element in Items recursively. It creates a TreeNode per element and adds it to the visible control one at a time. ReLoadTreeNode does the same below a single node after clearing its children. This is the hot path of the view, because the designer form calls RefreshView whenever a document is loaded or reset. Once the control has a handle, each insertion goes to the native tree and can trigger a redraw and scrollbar update. A document with, say, 300 elements gives 301 insertions, counting the root, each able to repaint, plus the repaint from the Clear and from Expand at the end. Nothing in the code suppresses drawing.

The control already provides the tool for this. BeginUpdate turns off redrawing until the matching EndUpdate, and then the tree paints once with its final shape. I wrap the body of RefreshView and the clear-and-refill in ReLoadTreeNode in BeginUpdate and EndUpdate. RefreshTreeNode itself stays unwrapped: it is recursive and public, and the callers are the natural boundary. Caching nodes per element or replacing the depth-first GetNode would change how nodes are found, and that is a separate concern. The fix for repeated painting belongs where the bulk rebuild happens.

The pair goes in try/finally so that an exception cannot leave the tree frozen. RefreshView still throws if Document was never set, because myDocument.LabelText is read as before, and EndUpdate still runs in that case. BeginUpdate calls nest with a counter, so a caller that already wrapped its own work stays correct. In ReLoadTreeNode the update bracket sits inside the null check, so an element without a node still does nothing. The order of operations stays the same, including Expand on the root, so node text, images, tags, colours and order come out exactly as today.

A test should build a document with nested containers, call RefreshView, and check that node count, order and Tags match Items. It should also check that the root is expanded. A second check: make RefreshView fail with a null Document, then set a real Document and call RefreshView again, and confirm the tree still redraws.

@@ -39,16 +39,25 @@
         {
             // Document must be set before this call. All nodes are dropped and rebuilt, and only
             // the root is expanded.
-            this.Nodes.Clear();
-
-            TreeNode RootNode=this.Nodes.Add(myDocument.LabelText);
-            RootNode.Tag=myDocument;
-            RootNode.ImageIndex = myDocument.GetImageIndex(myDocument);
-            RootNode.SelectedImageIndex = RootNode.ImageIndex;
-
-            RefreshTreeNode(myDocument,RootNode);
-
-            RootNode.Expand();
+            // Drawing is suspended during the rebuild so the tree repaints once at the end.
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+
+                TreeNode RootNode=this.Nodes.Add(myDocument.LabelText);
+                RootNode.Tag=myDocument;
+                RootNode.ImageIndex = myDocument.GetImageIndex(myDocument);
+                RootNode.SelectedImageIndex = RootNode.ImageIndex;
+
+                RefreshTreeNode(myDocument,RootNode);
+
+                RootNode.Expand();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         //创建文档树
         public void RefreshTreeNode(DesignElementContainer element,TreeNode RootNode)
@@ -78,9 +87,17 @@
             if (myNode != null)
             {
                 // Only the children are rebuilt; the element's own node keeps its text and image.
-                myNode.Nodes.Clear();
-
-                RefreshTreeNode(element, myNode);
+                this.BeginUpdate();
+                try
+                {
+                    myNode.Nodes.Clear();
+
+                    RefreshTreeNode(element, myNode);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
